Each skin cell draws its unlocked look (status icon hidden, label shown and reading USE, yellow background, click selects the skin) in five separately copied blocks: one per unlock type in Start, plus the one after an ad finishes. The locked look (status icon with a texture and an optional progress label) is copied three times. Any change to how an unlocked or locked skin looks has to be made in every copy, and the copies already differ in order and spacing. Every path should draw each look the same way from one place, and what players see must not change.

In Start, every unlock type ends in one of two visual states. The unlocked state is written out in full in the 免费 branch, in the unlocked arm of 通关, in the unlocked arm of 累积广告 and in the unlocked arm of 主动广告/热门皮肤. ADCallBack writes it a fifth time once the goal is met. Each copy turns off pifu_status_icon, turns on bottom_bt_label, loads pifu_yellow_bg into the zhuangbei_texture UITexture, sets the label to "USE" and points the zhuangbei_texture click at setBallStatus. The 免费 copy does these steps in a different order and with different spacing, and the ADCallBack copy reuses a label variable it fetched earlier instead of fetching it again. They all produce the same result, but nothing keeps them that way.

The locked state is copied three times. 通关 turns the status icon on and loads "lock" into it. 累积广告 does the same and also writes a progress label. 主动广告 loads "video" and writes a progress label, then sets the click to showActiveAds. Only the icon name and the label text differ.

I will put each look in one private method. showUnlockedLook does the five unlocked steps, and every branch that unlocks calls it, ADCallBack included. showLockedLook takes the icon name and a progress text. It turns the icon on, loads the named texture and writes the label only when the progress text is not null. 通关 passes null because today it leaves the label as the default look set it, which is the raw lock text. The 主动广告 branch still sets its showActiveAds click itself, after the locked look. Keeping the click outside the helper is deliberate: 通关 and 累积广告 set no click when locked, and the helper must not add one.

The code suggests a bigger option. The goal parsing for the active-ad types (the 热门皮肤 "ads0/5" override, the split on '/', the Substring(0, 3) progress format) is also repeated between Start and ADCallBack. I am leaving that alone for now. The job here is the drawn state. The progress strings are still built where they are built today and handed to the helper as finished text, so their formatting and the count types they concatenate stay exactly as written. That keeps me from guessing what GetAdCount or GetActiveAdCount return. Today those values are only concatenated into strings or compared with int.Parse results, and they stay that way.

The helpers use itemObj, as the old blocks did. Start assigns it at the very top, before any branch runs. ADCallBack is only reached through showActiveAds, which only a started cell wires, so itemObj is set on every path that reaches a helper.

For the 免费 branch, the old block set the icon off, then the background, then the click, then the label on, then the text. The helper runs these in a different order. All of it happens in one synchronous call that touches separate objects, so the state after Start is the same. The branch shrinks to one call, and its comment (yellow background, USE label, click selects) is still accurate.

For 通关, the level is still parsed from the lock text after the first five characters, and the comparison with LevelBean.GetLevelMax() is unchanged. Take a lock text of "abcde12" and a level max of 15. 12 <= 15, so the cell gets the unlocked look and a setBallStatus click, now through showUnlockedLook. With a level max of 10 the cell gets the "lock" icon, the label keeps "abcde12", and there is no click. That comes from showLockedLook("lock", null), which is what the old else arm did by hand.

For 累积广告 the condition with GetAdCount, int.Parse(str[1]) and IsNoAd does not change. In the locked arm the progress text is the same expression as before. A lock text of "abc/3" with a count of 1 still shows "abc1/3" with the lock icon and no click. There is one small ordering change. The progress string is now evaluated as an argument, before the helper turns on and re-textures the icon. If str[0] is shorter than three characters, Substring still throws, but it now throws before the icon switches to "lock" instead of after. The exception itself is unchanged. The default look already has the icon on, so only which texture it shows at that moment differs. I will say this in the comment so it stays accurate.

For 主动广告 and 热门皮肤 the goal and condition lines stay as they are. In the locked arm the label still reads, for example, "ads2/5" for a 热门皮肤 cell at a count of 2, the icon is "video", and the click still goes to showActiveAds. The old arm had padded blank lines around the label write, and those go away with the block.

In ADCallBack the count is still increased first and the progress label still written first through the local label_text. When GetActiveAdCount reaches int.Parse(str[1]), showUnlockedLook runs. It fetches the same UILabel again from bottom_bt_label and overwrites the text with "USE", along with the other four steps. Going from 4 to 5 of "ads0/5", the label briefly holds "ads5/5" and ends at "USE" with a setBallStatus click. That is what the old inline block produced. The missing IsNoAd check there and the popup call at the end are outside the changed lines and are not touched.

Outside the class nothing moves. paramStr and iteminfo keep their names and meaning. The component is still added and configured by LevelPiFuScript, which sets paramStr to the index and iteminfo from itemManager.dataArray before Start runs, and that still works. setBallStatus, showActiveAds and ADCallBack keep their public signatures. The new helpers are private. No stored count, skin save or analytics event name changes, because none of those lines are involved.

The default-look comment in Start says each branch changes only what differs from the default. That is still true. An unlocked branch sets all the unlocked parts, and a locked branch sets the icon and, where it had one before, the label.

The test should pin the end state per type, not the call order. For each of 免费, 通关 above and below the level, 累积广告 above and below the goal, and 主动广告/热门皮肤 above and below the goal, it should check after Start the active state of pifu_status_icon, the texture name on it when active, the bottom_bt_label text, and whether the zhuangbei_texture listener points at setBallStatus, at showActiveAds or at nothing. A second case should drive ADCallBack from one short of the goal to the goal and expect "USE", the yellow background and the setBallStatus click. A third should stop one short and expect the progress text with the video icon still showing. The selected-skin block at the end of Start runs after every branch unchanged, so a cell whose paramStr matches BallBean.GetSkin should still end with select_pifu on and the button hidden, whatever its lock state.

@@ -97,16 +97,7 @@
 		// skin.
 		if (iteminfo.itemTypeName.Equals ("免费")) 
 		{
-			itemObj.transform.Find ("pifu_status_icon").gameObject.SetActive(false);
-
-			UITexture bg_texture = this.gameObject.transform.Find ("zhuangbei_texture").GetComponent<UITexture> ();
-			bg_texture.mainTexture = Resources.Load ("pifu_yellow_bg", typeof(Texture)) as Texture;
-			
-            UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = setBallStatus;
-
-			itemObj.transform.Find("bottom_bt_label").gameObject.SetActive(true);
-            UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
-                label_text.text = "USE";
+			showUnlockedLook();
 
 		}
 	
@@ -122,25 +113,11 @@
             // Otherwise only the lock icon is shown, and this code sets no click handler.
             if (levelTextUint <= LevelBean.GetLevelMax())
             {
-
-                itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(false);
-                itemObj.transform.Find("bottom_bt_label").gameObject.SetActive(true);
-
-                UITexture bg_texture = this.gameObject.transform.Find("zhuangbei_texture").GetComponent<UITexture>();
-                bg_texture.mainTexture = Resources.Load("pifu_yellow_bg", typeof(Texture)) as Texture;
-                UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
-                label_text.text = "USE";
-
-                UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = setBallStatus;
-
-
+                showUnlockedLook();
             }
             else {
-
-                itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(true);
-                UITexture icon_text = this.gameObject.transform.Find("pifu_status_icon").GetComponent<UITexture>();
-                icon_text.mainTexture = Resources.Load("lock", typeof(Texture)) as Texture;
-
+                // The label keeps the raw lock text from the default look.
+                showLockedLook("lock", null);
             }
 
         } else if (iteminfo.itemTypeName.Equals("累积广告"))
@@ -152,30 +129,17 @@
 
             if (JalvabexAdScript.GetAdCount() >= int.Parse(str[1]) || JalvabexAdScript.IsNoAd ())
             {
-                
-                itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(false);
-                itemObj.transform.Find("bottom_bt_label").gameObject.SetActive(true);
-
-                UITexture bg_texture = this.gameObject.transform.Find("zhuangbei_texture").GetComponent<UITexture>();
-                bg_texture.mainTexture = Resources.Load("pifu_yellow_bg", typeof(Texture)) as Texture;
-                UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
-                label_text.text = "USE";
-
-                UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = setBallStatus;
-
+                showUnlockedLook();
             }
             else
             {
                 // Locked cells of this type get the lock icon and a progress label, but no click
                 // handler.
-                itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(true);
-                UITexture icon_text = this.gameObject.transform.Find("pifu_status_icon").GetComponent<UITexture>();
-                icon_text.mainTexture = Resources.Load("lock", typeof(Texture)) as Texture;
-                UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
                 // Label is the first three characters of the part before '/', then the current
                 // count, then the goal. For example, "abc/3" with a count of 1 shows "abc1/3". If
-                // that part is shorter than three characters, Substring throws.
-                label_text.text = str[0].Substring(0,3)+JalvabexAdScript.GetAdCount()+"/"+str[1];
+                // that part is shorter than three characters, Substring throws before the icon
+                // texture changes.
+                showLockedLook("lock", str[0].Substring(0,3)+JalvabexAdScript.GetAdCount()+"/"+str[1]);
 
             }
 
@@ -196,27 +160,13 @@
             // Unlocked once this skin's active count reaches str[1], or when IsNoAd is true.
             if (JalvabexAdScript.GetActiveAdCount( paramStr.ToString())>= int.Parse(str[1]) || JalvabexAdScript.IsNoAd())
             {
-                itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(false);
-                itemObj.transform.Find("bottom_bt_label").gameObject.SetActive(true);
-
-                UITexture bg_texture = this.gameObject.transform.Find("zhuangbei_texture").GetComponent<UITexture>();
-                bg_texture.mainTexture = Resources.Load("pifu_yellow_bg", typeof(Texture)) as Texture;
-                UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
-                label_text.text = "USE";
-
-                UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = setBallStatus;
+                showUnlockedLook();
             }
             else {
 
                 // Locked: video icon and a label like "ads2/5" for a 热门皮肤 cell at count 2. A click
                 // plays an ad through showActiveAds instead of selecting.
-                itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(true);
-                UITexture icon_text = this.gameObject.transform.Find("pifu_status_icon").GetComponent<UITexture>();
-                icon_text.mainTexture = Resources.Load("video", typeof(Texture)) as Texture;
-                UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
-               
-                label_text.text = str[0].Substring(0, 3) + JalvabexAdScript.GetActiveAdCount(paramStr.ToString()) + "/" + str[1];
-                
+                showLockedLook("video", str[0].Substring(0, 3) + JalvabexAdScript.GetActiveAdCount(paramStr.ToString()) + "/" + str[1]);
                 UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = showActiveAds;
             }
                
@@ -237,6 +187,41 @@
     }
 
     
+
+    /// <summary>
+    /// Unlocked look shared by every type in Start and by ADCallBack: status icon off, label on
+    /// and reading USE, yellow background, and a click on zhuangbei_texture selects the skin
+    /// through setBallStatus. itemObj must already be set by Start.
+    /// </summary>
+    private void showUnlockedLook()
+    {
+        itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(false);
+        itemObj.transform.Find("bottom_bt_label").gameObject.SetActive(true);
+
+        UITexture bg_texture = this.gameObject.transform.Find("zhuangbei_texture").GetComponent<UITexture>();
+        bg_texture.mainTexture = Resources.Load("pifu_yellow_bg", typeof(Texture)) as Texture;
+        UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
+        label_text.text = "USE";
+
+        UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = setBallStatus;
+    }
+
+    /// <summary>
+    /// Locked look: the status icon is on and shows the texture named by iconName. A non-null
+    /// progress replaces the label text; null keeps the label as Start left it. No click handler
+    /// is set here, so callers that want one wire it themselves.
+    /// </summary>
+    private void showLockedLook(string iconName, string progress)
+    {
+        itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(true);
+        UITexture icon_text = this.gameObject.transform.Find("pifu_status_icon").GetComponent<UITexture>();
+        icon_text.mainTexture = Resources.Load(iconName, typeof(Texture)) as Texture;
+        if (progress != null)
+        {
+            UILabel label_text = this.gameObject.transform.Find("bottom_bt_label").GetComponent<UILabel>();
+            label_text.text = progress;
+        }
+    }
 
     /// <summary>
     /// Click handler of an unlocked cell. It resets every cell in selectBalls to the unselected USE
@@ -457,17 +442,7 @@
         label_text.text = str[0].Substring(0, 3) + JalvabexAdScript.GetActiveAdCount(paramStr.ToString()) + "/" + str[1];
         if (JalvabexAdScript.GetActiveAdCount(paramStr.ToString()) >= int.Parse(str[1]))
         {
-            itemObj.transform.Find("pifu_status_icon").gameObject.SetActive(false);
-            itemObj.transform.Find("bottom_bt_label").gameObject.SetActive(true);
-
-            UITexture bg_texture = this.gameObject.transform.Find("zhuangbei_texture").GetComponent<UITexture>();
-            bg_texture.mainTexture = Resources.Load("pifu_yellow_bg", typeof(Texture)) as Texture;
-           
-            label_text.text = "USE";
-
-            
-
-            UIEventListener.Get(itemObj.transform.Find("zhuangbei_texture").gameObject).onClick = setBallStatus;
+            showUnlockedLook();
         }
         Debug.Log("广告播放成功，计数清0");
         GameUtils.Instance().showGetNewPopWindow(GameUtils.TYPE_SEE_ADS, iteminfo.itemId);
